When caching the node state fails, the exception says only "An exception occurred while attempting to cache node state." It does not say whether SQLite failed while emptying the cache or while writing the new state, which state hash and event index were involved, or what SQLite complained about. Anyone reading a log that records just the top message is left guessing. Please make the message give all of that. Keep the current sentence at its start, keep the SQLite error as the inner exception, and leave what is stored and how Result behaves unchanged.

The operation clears NodeStateCache and then inserts one new row. Today both statements sit in the single string sqlBinary and go to SQLite in one ExecuteNonQuery call. When that call throws a SQLiteException, AddCommandsToTx faults Result with it and throws a plain System.Exception whose text is a fixed sentence. The text is identical for every failure, although the object knows the hash and event index it is working on and the caught exception carries SQLite's own explanation.

The missing step has a different cause from the missing details. The hash, the event index and the SQLite message can simply be put into the text. The step cannot, because one command text covers both the delete and the insert, and the catch block has no way of telling which one was running. The two failures mean different things to a reader: trouble on the delete suggests the table could not be written at all, while trouble on the insert suggests something about the new row.

I therefore give each statement its own command, with the delete in ClearCachedState and the insert in InsertNodeState. AddCommandsToTx keeps a local string that describes the step under way and changes it between the two calls. I prefer this to guessing the step from SQLite's message, since something like a lock error can read the same for either statement. A local is also better than a field here, because the value has no meaning once the method has returned.

Splitting the command does not change what is stored. The delete still runs first, the insert second, and both commands are assigned the same transaction that the caller passed in. If the insert fails after the delete has succeeded, the delete is still pending in that transaction, just as when the two statements shared a text. What happens to it is still decided by whoever owns the transaction.

Take NodeStateHash "ab12", EventIndex 42 and a SQLiteException on the delete whose message is "database is locked". The present lines give "An exception occurred while attempting to cache node state." and nothing more. The new lines give "An exception occurred while attempting to cache node state. SQLite failed while clearing the previously cached state, for state hash 'ab12' at event index 42: database is locked". If the same error comes from the insert, the middle part reads "while writing the new state" instead.

I keep the old sentence, full stop included, as the opening of the new text. A log search or a comparison on the start of the message goes on matching. A comparison against the whole message would stop matching, and that is the one difference a caller can notice. SqliteEventStore creates this operation in two places. Whether it or anything above it compares the full text still has to be checked, though I think it unlikely for a message this general.

The order inside the catch block matters and stays as it is: Result is faulted with the original SQLiteException first, and only then is the wrapper thrown with that same exception as its inner one. Code awaiting Result therefore sees the raw SQLite error, not the longer text. Exceptions of other types are still not caught here and pass through unwrapped. I do not want to widen the catch, because the new wording speaks of SQLite and would be wrong for them.

Two details of the text deserve a thought. The hash is quoted, so a null or empty value shows up as '' and the sentence still reads properly without special handling. SQLite's message goes last because it may run over more than one line, and at the end it cannot break up the hash and event index. The serialized state stays out of the text, as it could be large and would bury the useful part. The file's opening comment says that both statements share one command text, which stops being true, so it has to change too, and the summary on AddCommandsToTx should say what the message contains.

A test should pin down both steps. Running the operation against a connection without the cache table makes the delete fail, and the message should then name the clearing step, the hash and the event index. A trigger that aborts inserts on the table should produce the writing step. Both cases should check that the inner exception is the SQLiteException and that Result is faulted with it. A successful run over an existing row should still leave exactly one row and complete Result with the new hash.

@@ -1,8 +1,8 @@
 /*
  * Writes the cached node state into NodeStateCache and reports the stored hash through Result. The
  * SQL first deletes every row and then inserts the new one, so the table keeps at most one cached
- * state, and a later lookup by an older hash finds nothing. Both statements share one command text
- * and run within the given transaction.
+ * state, and a later lookup by an older hash finds nothing. Each statement is its own command, so
+ * that an error message can name the step that failed, and both run within the given transaction.
  */
 using CYRIRIO.Stores.Sqlite.Storage.Operations;
 using CYRIRIO.Systems.Nodes.Storage;
@@ -13,7 +13,9 @@
 {
     public class StoreNodeStateWriteOperation : BaseWriteOperation
     {
-        private static string sqlBinary = @"DELETE FROM " + Tables.NodeStateCache.Name + @" ;INSERT OR REPLACE INTO " + Tables.NodeStateCache.Name + @"
+        private static string sqlClear = @"DELETE FROM " + Tables.NodeStateCache.Name + @";";
+
+        private static string sqlInsert = @"INSERT OR REPLACE INTO " + Tables.NodeStateCache.Name + @"
                 (" + Tables.NodeStateCache.LIST_COLUMNS + @") 
                 VALUES (" + Tables.NodeStateCache.LIST_PARAMETERS + " );";
 
@@ -34,22 +36,45 @@
 
         /// <summary>
         /// On a SQLite error, Result is faulted with that error before a wrapped exception is
-        /// thrown to the caller.
+        /// thrown to the caller. The message of the wrapped exception names the step that failed,
+        /// the state hash, the event index and the reason given by SQLite.
         /// </summary>
         public override void AddCommandsToTx(SQLiteConnection connection, SQLiteTransaction transaction)
         {
+            string step = "clearing the previously cached state";
             try
             {
-                RunCommand(connection, transaction);
+                ClearCachedState(connection, transaction);
+
+                step = "writing the new state";
+                InsertNodeState(connection, transaction);
             }
             catch (SQLiteException e)
             {
                 _tcs.TrySetException(e);
-                throw new System.Exception("An exception occurred while attempting to cache node state.", e);
+                throw new System.Exception(DescribeFailure(step, e), e);
             }
         }
 
-        private void RunCommand(SQLiteConnection connection, SQLiteTransaction transaction)
+        private string DescribeFailure(string step, SQLiteException error)
+        {
+            // SQLite's own message comes last because it may span several lines.
+            return "An exception occurred while attempting to cache node state. " +
+                $"SQLite failed while {step}, for state hash '{NodeStateHash}' " +
+                $"at event index {EventIndex}: {error.Message}";
+        }
+
+        private void ClearCachedState(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            using (SQLiteCommand cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = sqlClear;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void InsertNodeState(SQLiteConnection connection, SQLiteTransaction transaction)
         {
             using (SQLiteCommand cmd = connection.CreateCommand())
             {
@@ -62,7 +87,7 @@
                 // Version always receives Tables.NodeStateCache.VERSION, which is 1.
                 cmd.Parameters.AddWithValue(Tables.NodeStateCache.Parameters.Version, Tables.NodeStateCache.VERSION);
 
-                cmd.CommandText = sqlBinary;
+                cmd.CommandText = sqlInsert;
                 cmd.ExecuteNonQuery();
 
                 // Result completes right after the statements run inside the transaction, so its
